The jackpot panel always reveals every digit slot, so a small amount on a wide panel appears padded with zeros: 1234 on six slots reads 001234. It also spends reveal time flying in digits that carry no information. Let whoever sets up the panel choose, in the Inspector, to leave the leading zeros out, both during the animated reveal and when the digits are snapped to their final layout. Zeros inside the amount must stay, and an amount of zero must still show a single 0. Panels that do not opt in must look and time exactly as now.

ResetState writes a digit into each Text with index 0 as the units, and switches each one off. After that, nothing distinguishes a digit belonging to the amount from one that is only padding. ProgressCor walks the full length of mJackpotCountText and switches each Text on, and PlayStart switches on every slot it visits. The zeros above the highest real digit are therefore always shown, and the panel has no setting that says otherwise.

With six Texts and seed 1234, indices 0 to 5 get 4, 3, 2, 1, 0 and 0, which reads 001234. With the option on, only indices 0 to 3 are ever switched on and the panel reads 1234. Seed 0 gives six zeros today; under the option it gives one. Seed 1005 needs four digits, so its inner zeros stay, because I count how many digits the amount has and never look at whether an individual digit is zero.

I want one number to drive both ways of showing digits. GetShownDigitCount works it out and ResetState stores it in mShownDigitCount, so the animated reveal and the snap agree for the whole run. The tempting shortcut is to blank the text of padding digits. That would hide the zeros too, but the coroutine would still wait mTextGapTime and start a tween for each invisible digit, leaving dead time after the visible part has finished. Storing the count, and not rereading the Inspector flag in each method, also means that toggling the flag mid-run cannot leave half a layout.

The snap is the easy half to miss. If only the coroutine loop changed, PlayStart would bring the padding back as soon as it ran, whether on an early skip or at the end of the run. So it now activates a slot only when its index is below mShownDigitCount. It still moves every slot to mPositionToY, including hidden ones; that has no visible effect on an inactive object, and it keeps the position handling the same for all slots. PlayStart relies on ResetState having run for the current amount; Play probably guarantees that order, and I should confirm it while I am there.

The count comes from integer division by ten in a do-while loop, which is what gives zero its single digit. It is then capped at the number of Texts. An amount too long for the panel, such as 1234567 on six slots, already loses its top digit and shows 234567; the cap keeps that result and stops the reveal loop from running past the array.

The digit texts themselves come from single-precision arithmetic through Mathf.Pow, while my count is exact. For seeds above 16777216 the two can disagree: 99999999 rounds to 100000000 as a float, so a nine-slot panel writes its 1 at index 8 while the exact count is eight, and the option would hide that 1. The displayed digits are already wrong for such a seed today. Correcting them would change what existing panels show, so I leave the formula alone and treat it as separate work. It does mean the option should be used with amounts below that range.

Timing shifts only for panels that opt in. The coroutine waits mTextGapTime before each digit it reveals, and the existing comment puts the last of six at 0.6 seconds. Four shown digits put it at 0.4, and the automatic hide comes about 0.2 seconds earlier as well. That seems right to me, since the finished number still gets its full time on screen. I reword the comment so that six means six shown digits. The flag defaults to false, in which case the count equals the array length and both paths behave as before.

A play-mode test should pin down which Texts are active, both after a full reveal and after a snap, for seeds 0, 1234, 1005 and 1234567 on six slots with the option on. The same seeds with it off should leave all six active. One more case is worth having: play a long amount and then a short one on the same panel, to show that the second run does not inherit the first run's count.

@@ -3,7 +3,8 @@
  * fly one after another from a lower Y to the resting Y before the panel hides itself after a
  * fixed wait. Init must run first to read the two Y positions from the layout, and Play starts a
  * run. The control button jumps to the final layout on the first click and closes the panel on the
- * second. Stop and OnDisable also snap every digit into its final place.
+ * second. Stop and OnDisable also snap every digit into its final place. With mHideLeadingZeros
+ * set, the zeros in front of the amount stay hidden throughout.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +21,14 @@
     [SerializeField] private float mPositionFromY = -20f;
     [SerializeField] private float mPositionToY = 0f;
     /// <summary>
+    /// When true, zeros in front of the amount are never shown; an amount of 0 still shows one 0.
+    /// </summary>
+    [SerializeField] private bool mHideLeadingZeros = false;
+    /// <summary>
+    /// How many Texts, counted from index 0, the current run shows; set by ResetState.
+    /// </summary>
+    private int mShownDigitCount = 0;
+    /// <summary>
     /// Clicks since the last Play; only the first and second have any effect.
     /// </summary>
     private int mCurClickCount = 0;
@@ -65,6 +74,30 @@
                 mJackpotCountText[i].gameObject.SetActive(false);
             }
         }
+        mShownDigitCount = GetShownDigitCount(seed);
+    }
+
+    /// <summary>
+    /// 计算需要显示的数字个数
+    /// </summary>
+    /// <param name="seed">点数</param>
+    private int GetShownDigitCount(long seed)
+    {
+        if (!mHideLeadingZeros)
+        {
+            return mJackpotCountText.Length;
+        }
+
+        // The body runs at least once, so a seed of 0 counts as one digit.
+        int count = 0;
+        do
+        {
+            count++;
+            seed /= 10;
+        } while (seed != 0);
+
+        // A seed with more digits than there are Texts fills all of them.
+        return Mathf.Min(count, mJackpotCountText.Length);
     }
 
     void OnDisable()
@@ -90,7 +123,7 @@
     }
 
     /// <summary>
-    /// 立即将所有数字显示到最终位置
+    /// 立即将所有数字显示到最终位置（隐藏的前导零除外）
     /// </summary>
     private void PlayStart()
     {
@@ -109,7 +142,8 @@
             }
 
             mJackpotCountText[i].transform.localPosition = new Vector3(mJackpotCountText[i].transform.localPosition.x, mPositionToY);
-            mJackpotCountText[i].gameObject.SetActive(true);
+            // Hidden leading zeros are positioned like the rest but stay inactive.
+            mJackpotCountText[i].gameObject.SetActive(i < mShownDigitCount);
         }
     }
 
@@ -118,12 +152,13 @@
     /// </summary>
     private IEnumerator ProgressCor()
     {
-        for (int i = 0; i < mJackpotCountText.Length; i++)
+        for (int i = 0; i < mShownDigitCount; i++)
         {
             if (mJackpotCountText[i] != null)
             {
-                // Digits reveal from index 0 upward, one every mTextGapTime; with six digits the
-                // last one starts moving at 0.6 seconds and the panel hides at about 5.6 seconds.
+                // Digits reveal from index 0 upward, one every mTextGapTime; with six shown digits
+                // the last one starts moving at 0.6 seconds and the panel hides at about 5.6
+                // seconds. Hidden leading zeros take no time.
                 yield return new WaitForSeconds(mTextGapTime);
 
                 mJackpotCountText[i].gameObject.SetActive(true);
